The Hexagon scene builder is one long method that sets up the camera, audio, stage control, game configuration and the whole canvas. Every canvas button needs its own hand-written second call to add the click sound. The options buttons get theirs from a loop placed after all three are made, away from where each button is built. A new button can easily end up silent. Please split the builder into a stage part and a canvas part, and make sure every canvas button is built with its click sound. The scene must come out exactly as it does now.

Right now `Hexagon` builds everything in one body. It creates the main camera, `_Player`, the looping theme and the `StageControl` object with its `_stage_control` and `_UI_Control`. It fills three effect sources in a counted loop, registers the tile and particle prefabs and sets the game configuration. Then, in the same method, it builds the canvas with its event system, four panels and five buttons. The stage half and the UI half share only two things: `control` and `ui`.

The weak spot is the click sound. The start and retry buttons each wrap `Button(...)` in `Wire(... .onClick, control, "_click_sound")`. The fx, music and quit buttons are made first and wired afterwards by a `foreach` over an array that lists them again. So the click sound is a second step every author has to remember, written two different ways. A button added to the options panel but left out of that array would be silent and nothing would flag it. The effect sources have a similar fixed coupling. The loop hard-codes `3` both for the array size and for the bound, separately from the three names in `sounds`, so adding a sound means changing three places.

My plan is to cut the method where the canvas starts. `Hexagon` keeps the camera, audio and stage control, then calls a new `HexagonCanvas(control, ui)` that holds the canvas code as it stands. Those two references are all the canvas code uses from the upper half. Because the cut sits at the line where the canvas is created, every object is still made in the same order. The tile and particle prefabs are still registered and the configuration is still set before the canvas exists. `Hexagon` keeps its name and signature, so however `Scenes.Register` reaches it, nothing changes there.

For the buttons I add a helper, `SoundButton`. It calls `Button` with the same five arguments, then wires `_click_sound` onto that button's `onClick` and returns it. This keeps the present listener order for every button: the action first, the click second. For ButtonStart a click today runs `_start_game` and then `_click_sound`. Through the helper it does exactly the same. For ButtonQuit today, `_close_game` is added when the button is built and `_click_sound` is added by the later loop. The listener list is therefore `_close_game`, `_click_sound`, and the helper gives that same list. The only thing that moves is when each button's second listener is attached relative to the other buttons. No click can tell the difference.

I considered keeping the `foreach` and just adding to its array. That keeps the click sound as a separate, forgettable step, which is the problem itself. I also considered having the helper take only the parent and look up the action by convention. But the action names `_start_game`, `_retry_game`, `_change_fx`, `_change_music` and `_close_game` follow no pattern that can be derived from the button names, so the helper takes the action explicitly, the same way `Button` does.

The effect sources get the same treatment. An `EffectSources(stage, "Good", "Wrong", "Click")` helper sizes the array from the names it is given and fills it in that order. It keeps the code from before: a source made with `stage.AddComponent<AudioSource>()`, `playOnAwake` off, and `Clip(name, 0.5f)`. With the three names the result is a three-element array whose index 0 plays Good, 1 Wrong and 2 Click, as today. I move the index comment into the helper so it still says which index is which. One small difference: `control._sounds` is now assigned after the sources are made rather than before. Nothing between those steps reads the field, since the loop only writes to it, so the stage control sees the same array.

Two comments need fixing. The one above the start button says "Two listeners run in order on a click: _start_game, then _click_sound". That is true only of that button, and now the helper guarantees the order for all of them, so the comment moves to describe the helper's rule. The effect-source comment moves with the loop. The `quit` local is only used to feed the loop, so it goes away; `fx` and `music` are still kept because their captions feed `_fx_text` and `_music_text`. The `_UI_OBJS` ordering comment and the hidden panels stay exactly where and as they are.

Edge cases are few. `Button` is both a type and a builder method here. The file already writes `Button fx = Button(...)`, so `SoundButton` returning `Button` and declaring `Button button = Button(...)` resolves the same way. `EffectSources` with no names would return an empty array. With more names it would simply grow, with no other count to keep in step.

A test should pin down a few things. After building the scene, each of ButtonStart, ButtonRetry, ButtonFx, ButtonMusic and ButtonQuit has exactly two persistent listeners on `onClick`, with the action first and `_click_sound` second. StageControl carries three non-playing-on-awake AudioSources whose clips are named Good, Wrong and Click in that order. The canvas children still appear in their present order.

@@ -20,16 +20,7 @@
 			GameObject stage = Obj("StageControl");
 			_stage_control control = stage.Add<_stage_control>();
 			_UI_Control ui = stage.Add<_UI_Control>();
-			// The three effect sources follow the order of the sounds array: index 0 Good, 1
-			// Wrong, 2 Click.
-			control._sounds = new AudioSource[3];
-			string[] sounds = { "Good", "Wrong", "Click" };
-			for (int i = 0; i < 3; i++)
-			{
-				control._sounds[i] = stage.AddComponent<AudioSource>();
-				control._sounds[i].playOnAwake = false;
-				control._sounds[i].clip = Clip(sounds[i], 0.5f);
-			}
+			control._sounds = EffectSources(stage, "Good", "Wrong", "Click");
 			control._Platforms = EngineHost.Prefab(TilePrefab);
 			control._good_particles = EngineHost.Prefab(() => Obj("GoodParticles").Add<ParticleSystem>().gameObject);
 			// Each setting is a minimum and maximum pair, and eight colours are given.
@@ -42,6 +33,12 @@
 				_color_list = new[] { Color.red, Color.green, Color.blue, Color.yellow, Color.cyan, Color.magenta, new Color(1f, 0.5f, 0f), new Color(0.5f, 0f, 1f) },
 			};
 
+			HexagonCanvas(control, ui);
+		}
+
+		/// <summary>The canvas: HUD, start, game over and options panels, with every button wired to the stage control.</summary>
+		static void HexagonCanvas (_stage_control control, _UI_Control ui)
+		{
 			Transform canvas = UI("Canvas", null, typeof(Canvas)).transform;
 			// Without this EventSystem, Game.Do would ignore click actions on this canvas.
 			Obj("EventSystem", canvas).Add<EventSystem>();
@@ -49,24 +46,46 @@
 			ui._score_text = Label("TextScore", hud.transform, "0");
 			ui._level_text = Label("TextLevel", hud.transform, "0");
 			GameObject start = UI("PanelStart", canvas);
-			// Two listeners run in order on a click: _start_game, then _click_sound.
-			Wire(Button("ButtonStart", start.transform, "Play", control, "_start_game").onClick, control, "_click_sound");
+			// Every SoundButton runs two listeners in order on a click: its action, then _click_sound.
+			SoundButton("ButtonStart", start.transform, "Play", control, "_start_game");
 			GameObject over = UI("PanelGameOver", canvas);
 			Label("TextGameOver", over.transform, "Game Over");
 			ui._new_record = Label("TextNewRecord", over.transform, "New Record!").gameObject.Hidden();
-			Wire(Button("ButtonRetry", over.transform, "Retry", control, "_retry_game").onClick, control, "_click_sound");
+			SoundButton("ButtonRetry", over.transform, "Retry", control, "_retry_game");
 			ui._best_score_text = Label("TextBestScore", canvas, "0");
 			Transform options = UI("PanelOptions", canvas).transform;
-			Button fx = Button("ButtonFx", options, "ON", control, "_change_fx");
-			Button music = Button("ButtonMusic", options, "ON", control, "_change_music");
-			Button quit = Button("ButtonQuit", options, "Quit", control, "_close_game");
-			foreach (Button b in new[] { fx, music, quit }) Wire(b.onClick, control, "_click_sound");
+			Button fx = SoundButton("ButtonFx", options, "ON", control, "_change_fx");
+			Button music = SoundButton("ButtonMusic", options, "ON", control, "_change_music");
+			SoundButton("ButtonQuit", options, "Quit", control, "_close_game");
 			ui._fx_text = fx.GetComponentInChildren<Text>();
 			ui._music_text = music.GetComponentInChildren<Text>();
 			// The order is canvas, hud (hidden), start (shown), game over (hidden); Hidden returns
 			// its object, so hiding happens inline.
 			ui._UI_OBJS = new[] { canvas.gameObject, hud.Hidden(), start, over.Hidden() };
 			ui._attemp = new Sprite("Attemp", 1f, 1f);
+		}
+
+		/// <summary>One effect source per sound on the stage object, silent on awake, in the order given.</summary>
+		static AudioSource[] EffectSources (GameObject stage, params string[] sounds)
+		{
+			// The sources follow the order of sounds: for the stage control, index 0 Good, 1
+			// Wrong, 2 Click.
+			AudioSource[] sources = new AudioSource[sounds.Length];
+			for (int i = 0; i < sounds.Length; i++)
+			{
+				sources[i] = stage.AddComponent<AudioSource>();
+				sources[i].playOnAwake = false;
+				sources[i].clip = Clip(sounds[i], 0.5f);
+			}
+			return sources;
+		}
+
+		/// <summary>A button that calls action on the stage control and then plays the click sound.</summary>
+		static Button SoundButton (string name, Transform parent, string text, _stage_control control, string action)
+		{
+			Button button = Button(name, parent, text, control, action);
+			Wire(button.onClick, control, "_click_sound");
+			return button;
 		}
 
 		/// <summary>A tile: a flat hexagon sprite (1.3 wide, lying in x-z) and a collider for taps.</summary>
